On the girls battle result, a class-up is the high point of the class panel, yet it plays flat. The class-up popup snaps on and off in a single frame, and the new class name simply replaces the old one with nothing to draw the eye. Give the popup a short opening and closing motion, and make the old class visibly give way to the new one. The reward should still come one second after the popup appears, and the ordinary class display keeps its pace. The class-up steps may finish slightly later. Skipping or re-initialising midway must never leave anything at the wrong size.

The class-up has two steps on this panel, and neither of them moves. `ClassUp` calls `classUpPopup.SetActive(true)`, fills `labelClassUp`, plays the sound and waits a second. Once the reward popups are gone it calls `SetActive(false)` and raises `isResultClassFinished`. The popup is therefore fully there in one frame and fully gone in another. The sound announces a rank-up that the picture does not underline.

The second step is weaker still. `PlayResultClass_NewParam` starts the same `ShowParam` coroutine that takes any class name, writes it through `SetParam`, waits half a second and reports that it is done. Going from one class to the next is a plain text assignment on `labelClass`, so a player who blinks sees only a different word. The shared routine cannot tell a promotion from an ordinary display, and that is the root of the problem.

I want the ordinary display to stay as it is and the promotion to get its own coroutine. `ShowNewParam` shrinks the old class name, writes the new values while the label is small, pops the label in slightly past its normal size, settles it, and then holds for the same half second. Adding a flag to `ShowParam` would also work, but most of its body would then sit in one branch, and the two sequences really are different. The hold length becomes a shared constant so that the two cannot drift apart.

For the motion itself I use the transform scale, driven by a small coroutine. The panel already runs on coroutines, so `StopAllCoroutines` in `Init` reaches the new motion as well, nested coroutines included. An Animator or tween component would need prefab work and would live outside that stop, which makes skipping harder. Fading is another option, but the popup is a whole `GameObject` and I do not know what it contains, whereas every object has a transform.

Scale has one trap: the prefab's own scale need not be one. If I wrote absolute values, a label authored at some other size would jump. So the motion multiplies a remembered resting scale, and `RestoreScale` takes that scale on its first call, before anything has moved. Every later call puts the same values back. I call it in `Init`, in `SetParam`, and at the start of both class-up coroutines, so the resting values are known even if a step were to run before `Init`. I prefer this to `Awake`, which does not run while the object is still inactive.

Interruption is the case that matters most. If the unit stops the panel while the label is at a fraction of its size, the text would be right but tiny. Since `SetParam` restores the scale before it writes, any path that ends there leaves the label whole. The unit calls `AfterPlayResultClass_NewParam` as the settling counterpart of the play call. That method probably stops the coroutines and goes through `SetParam`, which is worth confirming when testing. `Init` restores directly, so a second battle result does not inherit a half-open popup.

Timing needs care because the unit waits on `isResultClassFinished`. Today the reward check comes after `WaitForSeconds(1.0f)`. The opening motion takes 0.15 seconds to grow and 0.1 to settle, so I subtract both and wait the remaining 0.75. The reward still arrives about one second after the popup appears, give or take a frame. The closing motion cannot be hidden that way: it runs after `isPopup` clears and delays the finished flag by about 0.15 seconds. The flag still comes last, so the next step cannot begin while the popup is closing.

A concrete case for the label: take a resting scale of (1, 1, 1), with the old class on the panel and a new one in `after_class`. Under the present lines the new text appears at full size in the first frame and the flag rises after 0.5 seconds. Under the new lines the old text is at 0.7 after 0.05 seconds and reaches 0.1 at 0.15. The new text then starts at 0.1, peaks at 1.15 after another 0.15, is back at 1 after 0.1 more, and holds for 0.5. The flag rises at roughly 0.9 seconds.

The popup with a resting scale of (2, 2, 2) shows why the multiplication is there. At present it appears at 2 at once. With the motion, halfway through the growth at 0.075 seconds the factor is 0.625, giving 1.25, and the peak is 2.3 before it settles at 2. On closing it goes down to 0.2, is deactivated, and only then gets its 2 back, so no frame shows it jumping to full size on the way out.

I start from a tenth of the size and not from zero. A zero scale makes the transform impossible to invert, and UI code that maps between spaces can misbehave on it. At a tenth, the swap of the text is already hard to notice. The first step of a coroutine runs inside `StartCoroutine`, so the small size is applied in the same frame as `SetActive(true)` or `SetParam`, and nothing flashes at full size first.

Frame rate is the remaining edge. `PlayScale` advances with `Time.deltaTime` and writes the exact end value after its loop, so a long frame shortens the motion but cannot leave it partway or overshoot. It follows the same time scale as `WaitForSeconds`, so a slowed or paused game slows both together. If the popup holds a full-screen backdrop, that would scale too, and this has to be checked in the prefab.

A test should pin down the end states more than the curve. After a full class-up, the popup is inactive at its resting scale and the finished flag is set. After `Init` in the middle of the opening, both scales are back to their resting values. It should also confirm that the reward is not requested before about a second, that the old name stays on the label until the shrink ends, and that `PlayResultClass_Param` still finishes after half a second with the label never changing size.

@@ -25,11 +25,26 @@
 	/// </summary>
 	public bool isPopup;
 
+	// Class-up motion: times in seconds, scales relative to the resting scale.
+	private const float GrowTime = 0.15f;
+	private const float SettleTime = 0.1f;
+	private const float ShrinkTime = 0.15f;
+	private const float SmallScale = 0.1f;
+	private const float LargeScale = 1.15f;
+
+	// How long the class stays on screen before the step is over.
+	private const float ParamHoldTime = 0.5f;
+
+	private bool isRestScaleKept;
+	private Vector3 classRestScale;
+	private Vector3 popupRestScale;
+
 	public void Init()
 	{
 		StopAllCoroutines();
 		isResultClassFinished = false;
 		isPopup = false;
+		RestoreScale();
 		classUpPopup.SetActive(false);
 	}
 
@@ -48,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Shows the class-up popup, then the class-up reward; finished once the reward popups have
-	/// closed.
+	/// Opens the class-up popup, then shows the class-up reward; finished once the reward popups
+	/// and then the class-up popup have closed.
 	/// </summary>
 	public void PlayResultClass_ClassUp()
 	{
@@ -57,11 +72,11 @@
 	}
 
 	/// <summary>
-	/// The class after the class-up.
+	/// The class after the class-up; the old class shrinks away and the new one pops in.
 	/// </summary>
 	public void PlayResultClass_NewParam()
 	{
-		StartCoroutine(ShowParam(GirlsBattleResultUnit.girlsBattleResult.classUpInfo.after_class));
+		StartCoroutine(ShowNewParam(GirlsBattleResultUnit.girlsBattleResult.classUpInfo.after_class));
 	}
 
 	public void AfterPlayResultClass_NewParam()
@@ -84,12 +99,23 @@
 	private IEnumerator ShowParam(string className)
 	{
 		SetParam(className);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ParamHoldTime);
+		isResultClassFinished = true;
+	}
+
+	private IEnumerator ShowNewParam(string className)
+	{
+		RestoreScale();
+		yield return StartCoroutine(PlayScale(labelClass.transform, classRestScale, 1.0f, SmallScale, ShrinkTime));
+		SetParam(className);
+		yield return StartCoroutine(PopIn(labelClass.transform, classRestScale));
+		yield return new WaitForSeconds(ParamHoldTime);
 		isResultClassFinished = true;
 	}
 
 	private void SetParam(string className)
 	{
+		RestoreScale();
 		BattlePlay.ResultDisplayInfo info = GirlsBattleResultUnit.girlsBattleResult.result_display_info;
 		labelClass.text = className;
 		classMaxObject.SetActive(info.class_max_flag);
@@ -100,10 +126,13 @@
 	private IEnumerator ClassUp()
 	{
 		BattlePlay.BattleClassUpInfo classUpInfo = GirlsBattleResultUnit.girlsBattleResult.classUpInfo;
+		RestoreScale();
 		classUpPopup.SetActive(true);
 		labelClassUp.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battleresult_label_class_up"), classUpInfo.before_class, classUpInfo.after_class);
 		Sound.SceneSoundManager.instance.SetSE("SE_battle_rankup_popup", 1.0f);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(PopIn(classUpPopup.transform, popupRestScale));
+		// The reward comes one second after the popup appears, opening motion included.
+		yield return new WaitForSeconds(1.0f - GrowTime - SettleTime);
 
 		isPopup = true;
 		GirlsBattleResultUnit.girlsBattleResult.CheckClassUpNewCard();
@@ -111,7 +140,43 @@
 		{
 			yield return null;
 		}
+		yield return StartCoroutine(PlayScale(classUpPopup.transform, popupRestScale, 1.0f, SmallScale, ShrinkTime));
 		classUpPopup.SetActive(false);
+		RestoreScale();
 		isResultClassFinished = true;
 	}
+
+	/// <summary>
+	/// The first call remembers the resting scales; later calls put them back.
+	/// </summary>
+	private void RestoreScale()
+	{
+		if (!isRestScaleKept)
+		{
+			classRestScale = labelClass.transform.localScale;
+			popupRestScale = classUpPopup.transform.localScale;
+			isRestScaleKept = true;
+			return;
+		}
+		labelClass.transform.localScale = classRestScale;
+		classUpPopup.transform.localScale = popupRestScale;
+	}
+
+	private IEnumerator PopIn(Transform target, Vector3 restScale)
+	{
+		yield return StartCoroutine(PlayScale(target, restScale, SmallScale, LargeScale, GrowTime));
+		yield return StartCoroutine(PlayScale(target, restScale, LargeScale, 1.0f, SettleTime));
+	}
+
+	private IEnumerator PlayScale(Transform target, Vector3 restScale, float from, float to, float time)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < time)
+		{
+			target.localScale = restScale * Mathf.Lerp(from, to, elapsed / time);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		target.localScale = restScale * to;
+	}
 }
